Disabling a toolbar or one of its buttons only works for the icon buttons. The go-to-page box and the find box ignore the setting: they still accept typing and still run their command on a key press. The format list beside a disabled Save icon also stays selectable. A page author who switches these off expects them to be off. When the button or its toolbar is disabled, all three controls should show as disabled, refuse input and, for the boxes, run nothing. Being disabled, they also drop out of any surrounding form post. Enabled toolbars must render exactly as today.

The toolbar markup treats a button in three ways: PageOfPages and Find become text inputs, and everything else becomes an image. Only the image path looks at the enabled state. It attaches hover and click handlers when both toolbarEnabled and toolButton.Enabled are true, and the comment above that condition says so outright. The two input paths call GetButtonJavaScriptString with ScriptType.onkeypress unconditionally, so the state set on the button or on the toolbar never reaches the page for them.

The Save branch has a quieter version of the same gap. The icon follows the rule, but the select appended after it carries no state at all. A user facing a disabled Save icon can still open the list and choose DOCX, which suggests that saving is possible when nothing will happen. It is one tool button in the model, so its two visible halves should agree.

Take an instance named viewer1 with a bound report of 5 pages on page 1, and a PageOfPages button whose Enabled is false. Today the input ends with value="1", then a space, then an onkeypress attribute, and the closing slash, exactly as for an enabled button. With the new behaviour it ends with value="1" disabled="disabled"/> and has no handler. The text " of 5" after it is untouched, so the reader still sees the position in the report. For Save on a disabled toolbar, the select tag today closes right after class="drSave_Option"; it becomes class="drSave_Option" disabled="disabled", with PDF still the selected option.

I want the rule stated once, so I compute itemEnabled as soon as toolButton and its command type are known and use it in all the branches, including the existing image condition. That condition is the same conjunction, so the image output does not move. I leave the rteDisabled branch alone: it separates a disabled button from an enabled one on a disabled toolbar, and the client script may depend on that distinction.

For the inputs, leaving out the handler alone is not enough. The box would look live, take text and silently do nothing, which is arguably worse than now. Reusing rteDisabled on them is tempting, but it is a custom attribute that a browser gives no meaning to, so typing would still work. The readonly attribute stops typing but still lets the box take focus, and it does not apply to a select. The standard disabled attribute covers both element types, and browsers grey the control without any new style class. Dropping the handler as well keeps the markup honest if some script later clears the attribute.

The cost of disabled is that browsers leave such controls out of a form submission. If the viewer sits inside a form, the values of the _GoTo, _Find and _SaveOption fields are missing from the post while they are disabled. I think that is right for a control that has been switched off, but it is visible to a host page, so it belongs in the description of the work. Script can still read and write the value of a disabled input, so a client that refreshes the page number after navigation should keep working. Whether the client script ever enables toolbar controls at run time still has to be checked.

The two inputs share a small helper that returns either the keypress handler or the disabled attribute, and the attribute text is a constant so the Save list uses the same spelling. For the enabled case the helper hands back exactly what the present call returns, and the Save list gets an empty string there, so existing pages with everything enabled receive identical markup. The comments describing the go-to box, the find box and the format list need to mention the state too, because two of them currently promise a keypress handler without condition.

Tests should render a toolbar with PageOfPages, Find and Save under the four combinations of toolbar and button state. Only the case where both are enabled should contain onkeypress on the boxes and no disabled attribute; the other three should each contain disabled="disabled" on both boxes and on the select, with no onkeypress anywhere. One more check should compare the fully enabled output with the present text character for character, spacing before the closing slash included.

@@ -469,8 +469,12 @@
                     {
                         var toolButton = (ToolButton)item;
                         CommandType commandType = toolButton.CommandType;
-                        // PageOfPages renders a GoTo text box with a keypress handler instead of
-                        // an image; the page numbers stay blank when the report has no pages.
+                        // A button is usable only when both it and its toolbar are enabled; every
+                        // control rendered for the button follows this one value.
+                        bool itemEnabled = toolbarEnabled && toolButton.Enabled;
+                        // PageOfPages renders a GoTo text box instead of an image, with a keypress
+                        // handler when usable and disabled otherwise; the page numbers stay blank
+                        // when the report has no pages.
                         if (commandType == CommandType.PageOfPages)
                         {
                             string goToTitle = GetLocaleString("GoToPage", "GoToPage");
@@ -481,14 +485,14 @@
                                 pageText = _intRenderPage.ToString();
                                 pageCountText = _intMaxPages.ToString();
                             }
-                            sb.Append("<span title=\"" + goToTitle + "\"><span class=\"drPageOfPages_Label\">" + GetLocaleString("GoTo:", "GoTo:") + "</span><input id=\"" + _instanceName + "_GoTo\" name=\"" + _instanceName + "_GoTo\" type=\"text\" class=\"drPageOfPages_Input\" title=\"" + goToTitle + "\" value=\"" + pageText + "\" " + GetButtonJavaScriptString(toolButton, ScriptType.onkeypress) + "/></span><span class=\"drPageOfPages_Label\"> of " + pageCountText + "</span>");
+                            sb.Append("<span title=\"" + goToTitle + "\"><span class=\"drPageOfPages_Label\">" + GetLocaleString("GoTo:", "GoTo:") + "</span><input id=\"" + _instanceName + "_GoTo\" name=\"" + _instanceName + "_GoTo\" type=\"text\" class=\"drPageOfPages_Input\" title=\"" + goToTitle + "\" value=\"" + pageText + "\" " + GetInputStateString(toolButton, itemEnabled) + "/></span><span class=\"drPageOfPages_Label\"> of " + pageCountText + "</span>");
                         }
                         else if (commandType == CommandType.Find)
                         {
                             string findTitle = GetLocaleString("Find", "Find");
-                            // Find also renders as a text input, with its keypress handler running
-                            // the Find command.
-                            sb.Append("<span title=\"" + findTitle + "\"><span class=\"drFind_Label\">" + GetLocaleString("Find:", "Find:") + "</span><input id=\"" + _instanceName + "_Find\" name=\"" + _instanceName + "_Find\" type=\"text\" class=\"drFind_Input\" title=\"" + findTitle + "\" value=\"\" " + GetButtonJavaScriptString(toolButton, ScriptType.onkeypress) + "/></span>");
+                            // Find also renders as a text input. When usable, its keypress handler
+                            // runs the Find command; otherwise the input is disabled.
+                            sb.Append("<span title=\"" + findTitle + "\"><span class=\"drFind_Label\">" + GetLocaleString("Find:", "Find:") + "</span><input id=\"" + _instanceName + "_Find\" name=\"" + _instanceName + "_Find\" type=\"text\" class=\"drFind_Input\" title=\"" + findTitle + "\" value=\"\" " + GetInputStateString(toolButton, itemEnabled) + "/></span>");
                         }
                         else
                         {
@@ -505,7 +509,7 @@
                             // Only enabled buttons on enabled toolbars get hover and click
                             // handlers. An enabled button on a disabled toolbar gets none, and a
                             // disabled button gets the rteDisabled attribute.
-                            if (toolbarEnabled && toolButton.Enabled)
+                            if (itemEnabled)
                             {
                                 sb.Append(GetButtonJavaScriptString() + GetButtonJavaScriptString(toolButton, ScriptType.onclick) + "/>");
                             }
@@ -517,11 +521,13 @@
                             {
                                 sb.Append("rteDisabled='0' />");
                             }
-                            // Save adds a format drop-down after its icon, with PDF selected.
+                            // Save adds a format drop-down after its icon, with PDF selected. The
+                            // drop-down is disabled together with the icon.
                             if (commandType == CommandType.Save)
                             {
                                 string saveFormats = "<option value=\"XLSX\">XLSX</option><option value=\"DOCX\">DOCX</option>";
-                                sb.Append($"<select name=\"{_instanceName}_SaveOption\" id=\"{_instanceName}_SaveOption\" class=\"drSave_Option\"><option value=\"PDF\" selected=\"selected\">PDF</option><option value=\"HTML\">HTML</option><option value=\"MHT\">MHT</option>{saveFormats}</select>");
+                                string saveState = itemEnabled ? "" : " " + DisabledAttribute;
+                                sb.Append($"<select name=\"{_instanceName}_SaveOption\" id=\"{_instanceName}_SaveOption\" class=\"drSave_Option\"{saveState}><option value=\"PDF\" selected=\"selected\">PDF</option><option value=\"HTML\">HTML</option><option value=\"MHT\">MHT</option>{saveFormats}</select>");
                             }
                         }
                     }
@@ -652,6 +658,24 @@
             }
             script += ")\"";
             return script;
+        }
+
+        /// <summary>
+        /// Standard HTML attribute that makes the browser grey out a control and refuse input.
+        /// </summary>
+        private const string DisabledAttribute = "disabled=\"disabled\"";
+
+        /// <summary>
+        /// Last attribute of a toolbar text box: the keypress handler when the box is usable,
+        /// otherwise the disabled attribute and no handler.
+        /// </summary>
+        private string GetInputStateString(ToolButton currentButton, bool itemEnabled)
+        {
+            if (!itemEnabled)
+            {
+                return DisabledAttribute;
+            }
+            return GetButtonJavaScriptString(currentButton, ScriptType.onkeypress);
         }
 
         private string GetRTECmd(CommandType cmdType)
